The loan list in frmCheckBorrow shows every matching contract, settled or not, so someone who wants to know what is still owed must read down the balance column and add it up by hand. Right-clicking the list should let the user see all contracts, only those with money still owed, or only those fully returned, and should show how many are listed and their combined balance. Switching must not need another search, the choice should hold for later searches, and the balance heading should say when the list is limited. Until someone chooses otherwise, the list stays as it is.

The form lists borrowing entries with the amount lent, the amount returned and the balance for each. The balance is the figure that tells a borrower whether anything remains to be done, yet the form does nothing with it beyond displaying it. Each row that showdata reads goes straight into dt_checkborrow through Rows.Add, with no test on any of its values, so a contract settled long ago takes the same space as one still open.

Take a search that yields three contracts with balances of 6,000.00, 0.00 and -250.00. Today all three are listed and the user works out alone that only the first needs attention. With the new choice set to money still owed, only the 6,000.00 row is listed. With the choice set to fully returned, the other two are. With everything shown, the list holds all three, exactly as it does now.

The first decision is where the line falls. I treat a balance above zero as owed and anything else as settled. A negative balance means more came back than was due, and from the borrower's side nothing is left to return, so it belongs with the settled ones. The two limited views then split the full list cleanly: no contract is in both and none is missing from both.

The next question is where to filter. Putting the condition in the query is unattractive, because the balance is worked out in the form after each row is read, and the type 1, 2 and 3 sums would have to be repeated in SQL. It would also mean going back to the database each time the user changes view. The rows are already in memory once a search ends, so switching between views should be a local operation.

The obvious local tool is a RowFilter on the table's default view. The trouble is that the columns hold formatted text, not numbers, so the filter would have to compare strings such as 6,000.00 or look for a leading minus sign. Those comparisons depend on culture rules, and punctuation is precisely where such rules are surprising. A numeric helper column would avoid that, but it would have to be kept out of a grid that is bound directly to the table. I don't want to disturb the ten columns for this.

So I keep every row of the last search in a list of value arrays, and let dt_checkborrow hold only the ones that are listed. The list is emptied where showdata clears the table. In the read loop each finished row is stored first and then goes into the table only if it fits the current choice. When the choice changes, the table is cleared and refilled from the stored arrays in the order they were read. Clear leaves the columns in place, so the grid's binding and column settings are untouched.

The test itself converts the balance text back to a number with Convert.ToDouble. The text comes from the same process and the same culture that formatted it, so a value like 6,000.00 reads back as 6000. When everything is to be shown I return before converting anything, which keeps the default path free of any new parse.

For the control, I choose a context menu on dgMain. A combo box or a strip along the bottom would need a position on a form whose layout is fixed elsewhere, and could cover something. A menu takes no room and sits on the thing it acts on. It is built in the constructor right after createHead, so it is there before the first search. Whether the designer already gives dgMain a menu of its own still has to be checked, because this assignment would replace it. The menu is created in code, so I dispose of it together with the form.

The menu also carries the count and the combined balance, as two disabled entries below the choices. They are worked out when the menu opens, from the rows in the table at that moment, so they always describe what is listed and need no upkeep elsewhere. For the three contracts above, the full view gives 3 entries and 5,750.00, since the negative balance offsets part of the first one. The owed view gives 1 entry and 6,000.00. That second figure is the answer to what is still to be returned, and the first is the plain sum of the column.

A list that hides rows without saying so is a trap, especially as the choice outlives a search. Someone could limit the list, search another year later and conclude that contracts are missing. The balance heading therefore gains a short suffix while a limited view is active and goes back to the bare column name for the full one. I set it at the end of showdata, after the columns exist, and again whenever the choice changes.

Opening the menu before any search must also be harmless. At that point the stored list is empty, the table has no rows, and the grid probably has no columns, because binding only happens in showdata. The menu then shows a count of 0 and a total of 0.00. Picking a view refills nothing, and the heading step returns early when the eighth column is not there. The choice is remembered, and the first search respects it.

The search button keeps its role as the only thing that queries the database for the loan list. Choosing a view never calls showdata, and a new search replaces the stored rows and does not add to them. A changed year or keyword still takes effect only when the user searches, so the menu works on the last result and not on whatever is typed in the boxes at that moment. The panel of po_main rows is also left alone: a change of view neither opens nor closes it.

Compatibility rests on the default. The main form and the existing tests create the form with just a login id, and that constructor's signature is unchanged. With the initial choice every stored row also goes into the table, in reading order, with the same ten columns and the same heading. Code that searches and then reads the grid gets what it gets now.

A test should pin the boundary first: one contract with a positive balance, one at 0.00 and one below zero, checked under all three choices. It should then go back to the full view and confirm that every row returns in its first order. A second search with a limited view active should show that the choice holds and that rows from the earlier search do not linger. Last, opening the menu under each view should give the count and total of the listed rows, and opening it on a fresh form should not fail.

@@ -1,7 +1,8 @@
 /*
  * Lists tb_borrow entries for the logged-in person in a chosen budget year, with the amount lent,
  * the amount returned and the balance for each, and lets the user open a panel of the po_main rows
- * tied to an entry. showdata runs one joined query on the form's own connection. For every row it
+ * tied to an entry. A right-click menu on the list limits it by balance and totals what is listed.
+ * showdata runs one joined query on the form's own connection. For every row it
  * reads, it calls three scalar helpers that sum tb_borrow_return entries by type_return. All
  * queries share one StringBuilder field, which each method empties before building its text. The
  * panel grid is filled on double-click and hidden again by its own close button.
@@ -37,6 +38,20 @@
         /// matches it.
         /// </summary>
         private string id_login;
+        /// <summary>
+        /// Which entries the grid lists: all of them, those with a balance above zero, or those
+        /// with nothing left to return.
+        /// </summary>
+        private enum BalanceFilter { All, Owing, Settled }
+        private BalanceFilter balanceFilter = BalanceFilter.All;
+        /// <summary>
+        /// Every row of the last search, listed or not, so that another choice in the menu can
+        /// refill dt_checkborrow without a new query.
+        /// </summary>
+        private List<object[]> loans = new List<object[]>();
+        private ContextMenuStrip cmsBalance = new ContextMenuStrip();
+        private ToolStripMenuItem mnuBalanceCount = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuBalanceTotal = new ToolStripMenuItem();
         public frmCheckBorrow(string id_log)
         {
             InitializeComponent();
@@ -45,6 +60,7 @@
             // The columns are created once here; showdata only clears rows, so repeated searches
             // keep the same ten columns.
             createHead();
+            createBalanceMenu();
         }
         private void frmCheckBorrow_Load(object sender, EventArgs e)
         {
@@ -69,6 +85,7 @@
             // Clear drops rows but keeps the columns from createHead, which the index-based row
             // filling depends on.
             dt_checkborrow.Clear();
+            loans.Clear();
             sb.Remove(0, sb.Length);
 
             sb.Append(" SELECT tb_borrow.no2, tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME AS BorrowName,");
@@ -144,7 +161,14 @@
                 
                 row[8] = dr["date_borrow"].ToString();
                 row[9] = dr["date_expire"].ToString();
-                dt_checkborrow.Rows.Add(row);
+
+                // Every row is kept, but only those that fit the chosen balance filter are listed.
+                object[] loan = row.ItemArray;
+                loans.Add(loan);
+                if (isListed(loan))
+                {
+                    dt_checkborrow.Rows.Add(row);
+                }
             }
             conn.dbcon.Close();
             this.Cursor = Cursors.Default;
@@ -163,6 +187,7 @@
             dgMain.Columns[2].Width = 130;
             dgMain.Columns[3].Width = 150;
             dgMain.Columns[4].Width = 450;
+            showBalanceHeader();
             this.Cursor = Cursors.Default;
         }
         /// <summary>
@@ -296,6 +321,108 @@
             // Placed after the try/catch so the wait cursor is reset on both paths.
             this.Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Builds the right-click menu of the list: three choices, then two read-only entries with
+        /// the number of listed entries and their combined balance.
+        /// </summary>
+        private void createBalanceMenu()
+        {
+            addBalanceChoice("แสดงทั้งหมด", BalanceFilter.All);
+            addBalanceChoice("เฉพาะที่ยังค้าง", BalanceFilter.Owing);
+            addBalanceChoice("เฉพาะที่คืนครบแล้ว", BalanceFilter.Settled);
+
+            cmsBalance.Items.Add(new ToolStripSeparator());
+            mnuBalanceCount.Enabled = false;
+            mnuBalanceTotal.Enabled = false;
+            cmsBalance.Items.Add(mnuBalanceCount);
+            cmsBalance.Items.Add(mnuBalanceTotal);
+
+            cmsBalance.Opening += cmsBalance_Opening;
+            dgMain.ContextMenuStrip = cmsBalance;
+            // The menu is created here in code, so it is released together with the form.
+            this.Disposed += delegate { cmsBalance.Dispose(); };
+        }
+        private void addBalanceChoice(string text, BalanceFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Click += balanceChoice_Click;
+            cmsBalance.Items.Add(item);
+        }
+        /// <summary>
+        /// Tells whether a row fits the chosen filter. Index 7 is the balance; a negative one means
+        /// more was returned than was due, so it counts as settled.
+        /// </summary>
+        private bool isListed(object[] loan)
+        {
+            if (balanceFilter == BalanceFilter.All)
+            {
+                return true;
+            }
+            double balance = Convert.ToDouble(loan[7]);
+            if (balanceFilter == BalanceFilter.Owing)
+            {
+                return balance > 0;
+            }
+            return balance <= 0;
+        }
+        /// <summary>
+        /// Marks the balance heading while the list is limited, so hidden entries are not taken
+        /// for missing ones.
+        /// </summary>
+        private void showBalanceHeader()
+        {
+            // Before the first search the grid is not bound and has no balance column yet.
+            if (dgMain.Columns.Count <= 7)
+            {
+                return;
+            }
+            string header = dt_checkborrow.Columns[7].ColumnName;
+            if (balanceFilter == BalanceFilter.Owing)
+            {
+                header += " (ยังค้าง)";
+            }
+            else if (balanceFilter == BalanceFilter.Settled)
+            {
+                header += " (คืนครบแล้ว)";
+            }
+            dgMain.Columns[7].HeaderText = header;
+        }
+        private void balanceChoice_Click(object sender, EventArgs e)
+        {
+            balanceFilter = (BalanceFilter)((ToolStripMenuItem)sender).Tag;
+
+            // The list is refilled from the rows of the last search, in the order they were read.
+            dt_checkborrow.Clear();
+            foreach (object[] loan in loans)
+            {
+                if (isListed(loan))
+                {
+                    dt_checkborrow.Rows.Add(loan);
+                }
+            }
+            showBalanceHeader();
+        }
+        private void cmsBalance_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in cmsBalance.Items)
+            {
+                // Only the three choices carry a Tag; the separator and the totals do not.
+                if (item.Tag != null)
+                {
+                    ((ToolStripMenuItem)item).Checked = (BalanceFilter)item.Tag == balanceFilter;
+                }
+            }
+
+            // dt_checkborrow holds only the listed rows, so the figures match what is on screen.
+            double total = 0;
+            foreach (DataRow row in dt_checkborrow.Rows)
+            {
+                total += Convert.ToDouble(row[7]);
+            }
+            mnuBalanceCount.Text = "จำนวน " + dt_checkborrow.Rows.Count + " รายการ";
+            mnuBalanceTotal.Text = "คงเหลือรวม " + total.ToString("#,##0.00");
+        }
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Searching is triggered only by this button; the load handler does nothing, so the
